The relay forwards every contact it sees. Whatever touches the object, on any layer, goes to all targets in every enabled phase. Targets that only care about, say, the player's layer have to repeat the same layer check in each of their handlers. They also get a flood of stay messages from unrelated colliders.

The component should let the designer pick, in the inspector, which layers' contacts it relays. That choice should apply to all twelve callbacks alike. By default every layer should still be relayed, so existing objects and scripts that add the component behave exactly as now.

Today each of the twelve physics callbacks checks one of the `enter`, `stay` or `exit` flags. It then runs its own copy of the same loop: walk `targets` and call `SendMessage` with the callback's own name and the argument it received. Nothing looks at who the contact is with. A trigger entered by a stray projectile, a wall touching another wall, or the ground under a boss all go to every target. The only selection available is by phase, and a phase is switched on for all four callback kinds together.

What is missing is a selection by the other object. Layers are the natural key in Unity. Every GameObject has exactly one, the physics settings already group colliders by them, and the inspector shows a `LayerMask` as a checklist. Tags are the other candidate. A tag filter would need a string field, though, and `CompareTag` complains about undefined tags. That makes a misconfigured component fail loudly at contact time rather than at edit time. I keep to the layer mask.

Where to put the check is the real design question. The obvious move, following the present shape of the code, is to widen each of the twelve `if (enter)` / `if (stay)` / `if (exit)` conditions with a layer test. That would spread the mask logic across twelve places. A thirteenth callback added later could easily forget it. The loops are already identical apart from the message name, so I pull the send into one private method. `Relay` takes the message name, the contact's GameObject and the argument to pass on. It checks the mask first and then runs the one remaining copy of the loop. Each callback keeps its phase test and becomes a single call. The phase flags stay where they are, because they belong to the callback and not to the contact.

The new field is `public LayerMask layers = ~0;`. The initializer converts the integer with every bit set, so by default every layer is accepted. `AddComponent` runs field initializers, so a component created from code gets the full mask. Scenes and prefabs saved before the field existed have no value stored for it. Unity should then keep the initializer's value, so they probably come up with everything ticked too. That keeps the boss setup, which adds the component to a body at runtime, working exactly as before. So does the test that adds it to a wall with a `BoxCollider2D`.

The test itself is the usual one: `(layers.value & (1 << contact.layer)) == 0` means the contact's layer bit is not in the mask, and `Relay` returns before touching any target. Layers run from 0 to 31, so the shift always lands on a valid bit of the int. With the default mask, `layers.value` is -1, and -1 ANDed with any single bit gives that bit back, so the check never rejects anything.

Two worked cases make this concrete. First, a contact with an object on layer 8 under the default mask. Here `1 << 8` is 256 and `-1 & 256` is 256, which is not zero, so every target receives the message, as it does today. Second, the designer ticks only layer 8, making the mask value 256, and something on layer 0 enters the trigger. Then `256 & 1` is 0, `Relay` returns, and no target hears about it. Today that contact would have gone out to every target.

Each callback has to hand over the right GameObject, and the four argument types differ. For the 2D and 3D trigger callbacks the argument is the other collider, and `other.gameObject` is its object. For `Collision` and `Collision2D`, `gameObject` is likewise the object of the other collider, not this one. So `other.gameObject` is correct in all twelve callbacks. The argument passed on to targets stays the original `other`, unchanged, as `object`. `SendMessage` takes its value as `object` anyway, so the targets' handlers receive exactly the same `Collision2D`, `Collider2D`, `Collision` or `Collider` as today.

The two comments that sat around the first callback's loop move into `Relay` with the loop. One says a null entry in `targets` throws and stops the remaining targets from being told. The other says targets must live on other GameObjects or the relay recurses. Both remain true of the single loop. They now cover all twelve callbacks from one spot instead of hanging off the first one only. I do not change the null behaviour or add guards against self-targeting; that is a separate matter.

Some comments need mending because the filter makes them incomplete. The header comment describes the relay purely by phase flags, so it gains a clause saying the layer mask limits all callbacks to contacts on the chosen layers. The summary above the stay callbacks says stay messages go out on every physics step while contact lasts. With the filter, that holds only while contact with an object on a relayed layer lasts, so I reword it to say so. The note that the 3D callbacks forward their arguments the same way as the 2D ones stays accurate as it is. The remark on `targets` about `SendMessage` reaching every MonoBehaviour on the target's GameObject and logging when nobody listens is also untouched and still true.

One subtle ordering point comes from checking the mask before the loop. With a mask that rejects a contact, a null entry in `targets` no longer throws for that contact, because the loop never starts. For accepted contacts the behaviour is identical, including the exception and the early stop. I think that is the right order anyway: filtering is about whether the event concerns this relay at all, and that question comes before delivering it. It does mean a broken target list is only noticed on an accepted contact.

An empty mask, with nothing ticked, is allowed and simply silences the relay. That is no different from turning off all three phase flags. `Relay` is private and the field is new, so nothing other scripts call changes. The twelve Unity message methods keep their names and signatures, which matters because Unity finds them by name. The targets receive the same message names they receive now.

The tests should pin down three things. First, a freshly added component still relays a contact from a default-layer object to its target, which guards the default mask and the unchanged message name and argument. Second, with `layers` set to a mask that excludes the contact's layer, the target's handler is not called, in at least one 2D and one 3D or trigger case. Third, setting the mask to include only the contact's layer relays it again, to show the check looks at the other object's layer and not at this component's own.

A useful extra case puts the relay and the contact on different layers, with the mask matching only the contact. That would catch a mistaken use of this object's `gameObject` in place of `other.gameObject`.

@@ -1,7 +1,8 @@
 /*
  * Relays Unity's 2D and 3D collision and trigger callbacks from this object to other components by
  * SendMessage, using the same callback name and the same argument. The enter, stay and exit flags
- * each switch one phase on for all four callback kinds.
+ * each switch one phase on for all four callback kinds, and the layers mask limits all of them to
+ * contacts with objects on the chosen layers.
  */
 using UnityEngine;
 
@@ -16,18 +17,36 @@
     public bool stay;
     public bool exit;
 
+    /// <summary>
+    /// Only contacts with objects whose layer is in this mask are relayed, in every phase and for
+    /// all four callback kinds. Everything is included by default.
+    /// </summary>
+    public LayerMask layers = ~0;
+
+    /// <summary>
+    /// Sends message with argument to every target, unless contact sits on a layer outside layers.
+    /// </summary>
+    void Relay(string message, GameObject contact, object argument)
+    {
+        if ((layers.value & (1 << contact.layer)) == 0)
+        {
+            return;
+        }
+
+        // A null entry in targets throws and stops the loop before the remaining targets are told.
+        for (int i = 0; i < targets.Length; i++)
+        {
+            // Targets must sit on other GameObjects: sending to this object's own GameObject would
+            // call these methods again and recurse without end.
+            targets[i].SendMessage(message, argument);
+        }
+    }
+
     void OnCollisionEnter2D(Collision2D other)
     {
         if (enter)
         {
-            // A null entry in targets throws and stops the loop before the remaining targets are
-            // told.
-            for (int i = 0; i < targets.Length; i++)
-            {
-                // Targets must sit on other GameObjects: sending to this object's own GameObject
-                // would call these methods again and recurse without end.
-                targets[i].SendMessage("OnCollisionEnter2D", other);
-            }
+            Relay("OnCollisionEnter2D", other.gameObject, other);
         }
     }
 
@@ -35,10 +54,7 @@
     {
         if (enter)
         {
-            for (int i = 0; i < targets.Length; i++)
-            {
-                targets[i].SendMessage("OnTriggerEnter2D", other);
-            }
+            Relay("OnTriggerEnter2D", other.gameObject, other);
         }
     }
 
@@ -50,10 +66,7 @@
     {
         if (enter)
         {
-            for (int i = 0; i < targets.Length; i++)
-            {
-                targets[i].SendMessage("OnCollisionEnter", other);
-            }
+            Relay("OnCollisionEnter", other.gameObject, other);
         }
     }
 
@@ -61,24 +74,19 @@
     {
         if (enter)
         {
-            for (int i = 0; i < targets.Length; i++)
-            {
-                targets[i].SendMessage("OnTriggerEnter", other);
-            }
+            Relay("OnTriggerEnter", other.gameObject, other);
         }
     }
 
     /// <summary>
-    /// Stay messages go out on every physics step while contact lasts, once per target each time.
+    /// Stay messages go out on every physics step while contact with an object on a relayed layer
+    /// lasts, once per target each time.
     /// </summary>
     void OnCollisionStay2D(Collision2D other)
     {
         if (stay)
         {
-            for (int i = 0; i < targets.Length; i++)
-            {
-                targets[i].SendMessage("OnCollisionStay2D", other);
-            }
+            Relay("OnCollisionStay2D", other.gameObject, other);
         }
     }
 
@@ -86,10 +94,7 @@
     {
         if (stay)
         {
-            for (int i = 0; i < targets.Length; i++)
-            {
-                targets[i].SendMessage("OnTriggerStay2D", other);
-            }
+            Relay("OnTriggerStay2D", other.gameObject, other);
         }
     }
 
@@ -97,10 +102,7 @@
     {
         if (stay)
         {
-            for (int i = 0; i < targets.Length; i++)
-            {
-                targets[i].SendMessage("OnCollisionStay", other);
-            }
+            Relay("OnCollisionStay", other.gameObject, other);
         }
     }
 
@@ -108,10 +110,7 @@
     {
         if (stay)
         {
-            for (int i = 0; i < targets.Length; i++)
-            {
-                targets[i].SendMessage("OnTriggerStay", other);
-            }
+            Relay("OnTriggerStay", other.gameObject, other);
         }
     }
 
@@ -119,10 +118,7 @@
     {
         if (exit)
         {
-            for (int i = 0; i < targets.Length; i++)
-            {
-                targets[i].SendMessage("OnCollisionExit2D", other);
-            }
+            Relay("OnCollisionExit2D", other.gameObject, other);
         }
     }
 
@@ -130,10 +126,7 @@
     {
         if (exit)
         {
-            for (int i = 0; i < targets.Length; i++)
-            {
-                targets[i].SendMessage("OnTriggerExit2D", other);
-            }
+            Relay("OnTriggerExit2D", other.gameObject, other);
         }
     }
 
@@ -141,10 +134,7 @@
     {
         if (exit)
         {
-            for (int i = 0; i < targets.Length; i++)
-            {
-                targets[i].SendMessage("OnCollisionExit", other);
-            }
+            Relay("OnCollisionExit", other.gameObject, other);
         }
     }
 
@@ -152,10 +142,7 @@
     {
         if (exit)
         {
-            for (int i = 0; i < targets.Length; i++)
-            {
-                targets[i].SendMessage("OnTriggerExit", other);
-            }
+            Relay("OnTriggerExit", other.gameObject, other);
         }
     }
 }
